The internal palette enums are meant to mirror ChartColorGeneration, so that a palette converts between public and internal form by number or by name. The mirror does not fully hold. Looking up CrystalReports14 by name in CrystalReportsThemes fails, and every number is repeated by hand, so renumbering one side silently selects another palette. Make both names and numbers follow the public enum for every mirrored palette. All current numbers must stay, and code using SrystalReports14 must still compile. It is acceptable that the text form of value 101 may then be either spelling.

Office2007Themes and CrystalReportsThemes exist so that a ChartColorGeneration value can be turned into an internal one without a table. The summary on Office2007Themes promises the same name and the same number for each member. That promise is only as good as the digits typed into the file, because both sides state their numbers independently and nothing ties them together.

The part that is already broken is the last member of CrystalReportsThemes. It is called SrystalReports14, while the public member is CrystalReports14. The comment above it admits the consequence: a cast works, but a lookup by name does not. So the two routes between the enums disagree for exactly one palette, and a reader who trusts the pattern of the other members gets caught by it.

A concrete input shows it. Enum.Parse on CrystalReportsThemes with the text "CrystalReports10" gives the member with number 100. The same call with "CrystalReports14" throws an ArgumentException today, because no member has that name, and Enum.TryParse returns false. With the new member in place, both calls succeed for that text and produce 101, the same number a cast from the public member gives.

The second weakness is quieter. The comment on Standard warns that renumbering either enum alone would make a cast land on a different palette. That is a rule the compiler can enforce, yet it is left to whoever reads the comment. Suppose Trek were moved from 19 to 30 in ChartColorGeneration only. Casting the public Trek would then yield an Office2007Themes value of 30 that has no name, while the internal Trek stayed at 19. If two public members swapped numbers, the cast would quietly select the wrong theme.

I define each internal member from its public counterpart, with an explicit cast to int. That is a constant expression, so it is legal as an enum initializer and is settled at compile time. In the Trek example the internal member would become 30 as well, and the cast would still land on Trek. Removing or renaming a public member would also stop the build at the mirror, which is a far better signal than a wrong palette in a rendered chart.

Correcting SrystalReports14 in place would be the shortest cure for the name, but other code in the assembly probably refers to that spelling, and I do not want to break it for a letter. So I add CrystalReports14 as the proper member and keep SrystalReports14 equal to it. Existing uses compile and compare exactly as before, and new code has the name one would expect.

Another way would be a conversion method with a switch, or a special case for this one name. Both add a second place where the mapping is written down, which is the very thing that goes wrong here. The summary says the point of the design is to avoid a lookup table, and deriving the members from ChartColorGeneration keeps to that.

Having two names on one number has a cost, and I want it stated next to the member. When an enum has several names for a value, the platform does not guarantee which one ToString or Enum.GetName returns. Today 101 always prints as SrystalReports14; afterwards it may print as either spelling. Enum.GetNames also reports three entries instead of two, and Enum.GetValues contains 101 twice. The type is internal, so I expect little to depend on this, but any code that turns a CrystalReportsThemes value into text or enumerates the members still has to be checked.

I considered marking the old spelling as obsolete. That would raise a warning at every remaining use, and a build that treats warnings as errors would then fail, so a comment is enough. A switch cannot list both spellings as separate cases, since they are the same constant, but a switch that lists only the old one is unaffected.

No number moves. Standard remains 0, Verve remains 21, and the two report palettes remain 100 and 101, so casts in either direction return what they return now. ChartColorGeneration itself keeps all its members and values; it only gains plain comments saying that the internal enums follow it. Those matter because a maintainer adding a theme there would otherwise not learn that a matching internal member is needed. Deriving the numbers protects members that exist on both sides, but it cannot create a missing one.

The comments need care as well. Phrases such as "which is 1" repeat a number that would go stale once the value is derived, so they should simply name the public member. The warning on Standard becomes an instruction not to type numbers by hand. The remark on Verve about the gap between 21 and 100 is still true and still useful, so it stays, as does the remark that the range of a number tells which internal enum it belongs to.

A test should walk the names of Office2007Themes and CrystalReportsThemes, skip SrystalReports14, parse each in ChartColorGeneration and require equal numbers. It should also parse "CrystalReports14" in CrystalReportsThemes and expect 101, and confirm that SrystalReports14 equals CrystalReports14. In the other direction, every public member from 0 up should be found by name in one of the two internal enums, which catches a theme added on the public side only. I would not assert the text of 101, because that is the one result the platform leaves open.

@@ -155,6 +155,8 @@
 		CustomByDataColor = -2,
 		/// <commentsfrom cref="UI:CctContext.m_eColorGeneration" filter="CustomByPalette" />
 		CustomByPalette = -1,
+		// Office2007Themes takes its numbers from the members Standard through Verve below.
+		// A member added to this group needs a member of the same name there.
 		/// <commentsfrom cref="UI:CctContext.m_eColorGeneration" filter="Standard" />
 		Standard = 0,
 		/// <commentsfrom cref="UI:CctContext.m_eColorGeneration" filter="Office" />
@@ -200,6 +202,8 @@
 		Urban = 20,
 		/// <commentsfrom cref="UI:CctContext.m_eColorGeneration" filter="Verve" />
 		Verve = 21,
+		// CrystalReportsThemes takes its numbers from the members below.
+		// A member added to this group needs a member of the same name there.
 		/// <constdesc filter="CrystalReports10" cref="UI:CctContext.m_eColorGeneration">Crystal Reports 10 palette.
 		/// </constdesc>
 		CrystalReports10 = 100,
@@ -885,67 +889,71 @@
 	#region [] ************** Internal **************
 	/// <summary>
 	/// Internal mirror of the Office theme entries of ChartColorGeneration. Each member has the
-	/// same name and number as the public member it matches, so a value can be cast between the two
-	/// enums in either direction without a lookup table.
+	/// same name as the public member it matches and takes its number from that member, so a value
+	/// can be cast between the two enums in either direction without a lookup table.
 	/// </summary>
 	internal enum Office2007Themes
 	{
 		/// <summary>
-		/// Numbers 0 through 21 must stay equal to the ChartColorGeneration members of the same
-		/// name. Renumbering either enum alone would make a cast land on a different palette.
-		/// </summary>
-		Standard = 0,
-		/// <summary>
-		/// Matches ChartColorGeneration.Office, which is 1.
-		/// </summary>
-		Office = 1,
-		/// <summary>
-		/// Matches ChartColorGeneration.GrayScale, which is 2.
-		/// </summary>
-		GrayScale = 2,
-		Apex = 3,
-		Aspect = 4,
-		Civic = 5,
-		Concourse = 6,
-		Equity = 7,
-		Flow = 8,
-		Foundry = 9,
-		Median = 10,
-		Metro = 11,
-		Module = 12,
-		Opulent = 13,
-		Oriel = 14,
-		Origin = 15,
-		Paper = 16,
-		Solstice = 17,
-		Technic = 18,
-		Trek = 19,
-		Urban = 20,
+		/// Each member is defined by the ChartColorGeneration member of the same name. Do not type
+		/// a number here by hand: it could drift and make a cast land on a different palette.
+		/// </summary>
+		Standard = (int)ChartColorGeneration.Standard,
+		/// <summary>
+		/// Matches ChartColorGeneration.Office.
+		/// </summary>
+		Office = (int)ChartColorGeneration.Office,
+		/// <summary>
+		/// Matches ChartColorGeneration.GrayScale.
+		/// </summary>
+		GrayScale = (int)ChartColorGeneration.GrayScale,
+		Apex = (int)ChartColorGeneration.Apex,
+		Aspect = (int)ChartColorGeneration.Aspect,
+		Civic = (int)ChartColorGeneration.Civic,
+		Concourse = (int)ChartColorGeneration.Concourse,
+		Equity = (int)ChartColorGeneration.Equity,
+		Flow = (int)ChartColorGeneration.Flow,
+		Foundry = (int)ChartColorGeneration.Foundry,
+		Median = (int)ChartColorGeneration.Median,
+		Metro = (int)ChartColorGeneration.Metro,
+		Module = (int)ChartColorGeneration.Module,
+		Opulent = (int)ChartColorGeneration.Opulent,
+		Oriel = (int)ChartColorGeneration.Oriel,
+		Origin = (int)ChartColorGeneration.Origin,
+		Paper = (int)ChartColorGeneration.Paper,
+		Solstice = (int)ChartColorGeneration.Solstice,
+		Technic = (int)ChartColorGeneration.Technic,
+		Trek = (int)ChartColorGeneration.Trek,
+		Urban = (int)ChartColorGeneration.Urban,
 		/// <summary>
 		/// This is the last Office theme. ChartColorGeneration skips from 21 to 100, so no member
 		/// of this enum may take a number in 22 to 99 that the public enum might later use for
 		/// something else.
 		/// </summary>
-		Verve = 21
+		Verve = (int)ChartColorGeneration.Verve
 	}
 
 	/// <summary>
 	/// Internal mirror of the two report-palette entries of ChartColorGeneration. They sit at 100
 	/// and up, apart from the Office range 0 to 21, so the range a number falls in tells which of
-	/// the two internal enums it belongs to.
+	/// the two internal enums it belongs to. The numbers are taken from the public members.
 	/// </summary>
 	internal enum CrystalReportsThemes
 	{
 		/// <summary>
-		/// Must equal ChartColorGeneration.CrystalReports10, which is 100.
-		/// </summary>
-		CrystalReports10 = 100,
-		/// <summary>
-		/// Must equal ChartColorGeneration.CrystalReports14, which is 101. The member name differs
-		/// from the public one, so only the number carries the match. A cast works, but a lookup by
-		/// name does not.
-		/// </summary>
-		SrystalReports14 = 101
+		/// Matches ChartColorGeneration.CrystalReports10.
+		/// </summary>
+		CrystalReports10 = (int)ChartColorGeneration.CrystalReports10,
+		/// <summary>
+		/// Matches ChartColorGeneration.CrystalReports14, by name as well as by number.
+		/// </summary>
+		CrystalReports14 = (int)ChartColorGeneration.CrystalReports14,
+		/// <summary>
+		/// Second name for CrystalReports14, kept for code that already uses it. Both names share
+		/// one number, so converting that number to text may give either of them. Compare values,
+		/// not their text.
+		/// </summary>
+		SrystalReports14 = CrystalReports14
 	}
 
 	/// <summary>
